The gradient only comes out right when the texture is drawn as one plain quad. Gradient colours are pushed into the colour list before geometry is filled, and the last four entries are trimmed afterwards. If the widget has a border or any fill that produces more than four vertices, only the first four vertices get gradient colours. The rest keep the widget's own colour, whose red channel is really the preset number. The gradient should cover every vertex the fill produces as one continuous blend, and it should be possible to choose whether it runs across or up the widget.

Today OnFill chooses an upper and a bottom colour from the preset held in the red channel, then pushes upper, upper, bottom, bottom onto cols before calling Fill. Fill appends its own colour for every vertex it creates. The code then removes the last four entries from cols. The existing comment admits the limit: this only lines up when Fill adds a single four-vertex quad. In that case the four entries Fill appended are exactly the ones dropped, and the four pushed earlier sit against the four new vertices.

Once Fill emits more than four vertices, the trick falls apart. That happens when the border is non-zero and the widget is sliced, and probably for tiled or other fill modes too. Take N vertices. Four gradient colours go in, Fill adds N, and four come off the end. What remains is the four gradient colours against the first four vertices, followed by N − 4 of Fill's own colours against the rest. Those leftover colours come from the widget colour. Because the red channel of that colour carries the preset number (2/255 for preset 2, for example), the rest of the mesh ends up a dark tint of green and blue instead of the gradient. The final four vertices take colours meant for earlier ones, so even Fill's own colours are shifted.

I want to fix the cause, which is that colours are decided before the geometry exists. The reliable approach is to let Fill do its normal work and then rewrite the colour of every vertex it added. Each colour should be based on where that vertex sits. The count variable already marks where this widget's vertices begin, since it is taken from verts.size just before Fill and then passed to onPostFill. So the range from count to the end of verts is exactly what needs recolouring. Fill probably appends one colour for each vertex it appends, so indices in cols match those in verts. The existing onPostFill call already depends on that.

I looked at another option suggested by the current shape: keep pushing colours ahead of time, but push as many as Fill will produce. That means predicting Fill's vertex count and vertex order for every fill type, which ties this class to details of the base class it does not control. It would also give each slice of a sliced widget its own small gradient instead of one gradient across the whole widget. Colouring by position needs neither: it finds the outermost vertices along the chosen axis and interpolates between them. Nine-slice, tiled and plain quads then all show one smooth blend.

The work goes into a small helper that takes verts, cols, the start index and the two colours. It makes two passes over the new vertices. The first finds the minimum and maximum coordinate along the axis. The second computes t = (v − min) / span for each vertex and writes Color32.Lerp between the two colours into cols.buffer. I cap the loop at the smaller of verts.size and cols.size. That way a fill that added no colours, or fewer than expected, cannot push the index past the colour buffer. If nothing was added, the helper returns straight away.

Direction is the second part. The names upper and bottom suggest a vertical gradient. However, the present pattern of upper, upper, bottom, bottom probably lands on NGUI's usual quad order of bottom-left, top-left, top-right, bottom-right. That would put upper on the left edge and bottom on the right, so what users see today is probably a horizontal gradient. I don't want to silently change how existing widgets look. So I'm adding a public direction setting that defaults to horizontal, with upper on the left and bottom on the right, and a vertical option with upper at the top and bottom at the base. Whether the current quad order really matches this should still be checked by looking at a plain widget before and after.

Here is a plain quad with preset 2, where upper is (25,196,200,255) and bottom is (14,112,194,255), spanning x from −50 to 50. With the present code, Fill's four colours are discarded and the vertices get upper, upper, bottom, bottom in Fill's order. With the new code and the horizontal default, the two vertices at x = −50 have t = 0 and take upper, and the two at x = 50 have t = 1 and take bottom. On a single quad both paths produce the same four colours, assuming the quad order above.

Now the same widget sliced with a non-zero border, so the inner vertical lines sit at x = −40 and x = 40. The present code gives gradient colours to only four vertices and leaves the others with the widget colour, whose red is 2/255. With the new code a vertex at x = −40 gets t = 0.1. Color32.Lerp from upper to bottom at that point gives roughly (23,187,199,255), and a vertex at x = 0 gets about (19,154,197,255). Every vertex of the mesh sits on the same left-to-right ramp.

If all new vertices share the same coordinate on the axis, span is zero. I use t = 0 then rather than dividing by zero, so horizontal gives all upper and vertical gives all bottom. A widget like that has no area along that axis, so the choice is never visible, but the code must not produce NaN. Preset 101 has a fully transparent bottom, and Color32.Lerp interpolates alpha as well, so that preset fades from opaque pink to transparent across the widget. Today it can only do that on a single quad.

Setting colours after Fill also makes the order around onPostFill more useful. Handlers registered there will now see the final gradient colours in cols for the range that begins at count. Before, any vertices past the fourth showed Fill's leftover colours. The count value itself and the arguments passed to onPostFill do not change. The tex == null early return still happens before any of this, so a widget with no texture still adds no geometry.

The header comment and the block comment about the four pre-pushed colours have to change, because they describe the trim trick that is going away. The header will say that Fill adds the geometry and that every vertex it added is then coloured by its position. The comment above onPostFill will say that handlers see the gradient colours. The preset chain, the unused temp array and the UV rectangle maths stay as they are; they play no part in this problem.

Anything that creates the component with AddComponent, as the tests do, still compiles. The new setting has a default, so nobody has to assign it. The index field and its behaviour of being overwritten from the red channel stay the same. The nested enum is public because the field that uses it is public and shows in the inspector.

A test should fill a widget with a non-zero border, or any setup where Fill adds more than four vertices, and check three things. The leftmost vertices should carry upper and the rightmost bottom. No vertex colour should equal the raw widget colour. An interior vertex should land strictly between the two colours. A second case should switch to vertical and check that the top vertices carry upper. A third should fill a plain quad and check that the four colours match the preset exactly, to guard the default look.

@@ -1,8 +1,10 @@
 /*
  * Draws an NGUI texture whose vertex colours form a two-colour gradient chosen by a preset number.
  * OnFill reads the preset from the red channel of the widget colour and picks an upper and a
- * bottom colour. It then builds the outer and inner rectangles in UV space and lets Fill add the
- * quad, keeping the gradient colours for its vertices.
+ * bottom colour. It then builds the outer and inner rectangles in UV space, lets Fill add the
+ * geometry, and afterwards colours every vertex Fill added by where it lies between the outermost
+ * vertices along the chosen direction, so plain, sliced or tiled fills all get one continuous
+ * gradient.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     /// </summary>
     [HideInInspector]
     public int index=1;
+
+    /// <summary>
+    /// Axis the gradient runs along. Horizontal puts the upper colour on the left edge and the
+    /// bottom colour on the right edge; Vertical puts the upper colour on the top edge and the
+    /// bottom colour on the bottom edge.
+    /// </summary>
+    public enum GradientDirection
+    {
+        Horizontal,
+        Vertical,
+    }
+
+    public GradientDirection direction = GradientDirection.Horizontal;
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         // A red value of 3/255 gives index 3; values with no case below keep a black bottom and a
@@ -113,26 +129,50 @@
         inner.yMin *= py;
         inner.yMax *= py;
 
-        // These four colours go in before Fill, which appends its own colour for each vertex after
-        // them. Removing the last four entries afterwards keeps these gradient colours for the
-        // quad, which lines up when Fill adds a single four-vertex quad.
-        cols.Add(upper);
-        cols.Add(upper);
-
-        cols.Add(bottom);
-        cols.Add(bottom);
-
         // We need to know where this filling started.
         int count = verts.size;
         Fill(verts, uvs, cols, rect, inner);
-        cols.RemoveAt(cols.size - 1);
-        cols.RemoveAt(cols.size - 1);
-        cols.RemoveAt(cols.size - 1);
-        cols.RemoveAt(cols.size - 1);
 
+        // Fill appends one colour per vertex in step with verts. Overwrite the colour of every
+        // vertex it added, however many quads that is, with the gradient between upper and bottom.
+        ApplyGradient(verts, cols, count, upper, bottom);
 
-        // onPostFill receives count, the vertex index where this widget's vertices begin.
+        // onPostFill receives count, the vertex index where this widget's vertices begin, and
+        // already sees the gradient colours for them.
         if (onPostFill != null)
             onPostFill(this, count, verts, uvs, cols);
     }
+
+    /// <summary>
+    /// Colours the vertices from start to the end of verts by their position between the
+    /// outermost of those vertices along the chosen direction.
+    /// </summary>
+    void ApplyGradient(BetterList<Vector3> verts, BetterList<Color32> cols, int start, Color32 upper, Color32 bottom)
+    {
+        int end = Mathf.Min(verts.size, cols.size);
+        if (end <= start) return;
+
+        bool vertical = direction == GradientDirection.Vertical;
+        float min = float.MaxValue;
+        float max = float.MinValue;
+
+        for (int i = start; i < end; ++i)
+        {
+            float v = vertical ? verts.buffer[i].y : verts.buffer[i].x;
+            if (v < min) min = v;
+            if (v > max) max = v;
+        }
+
+        float span = max - min;
+
+        for (int i = start; i < end; ++i)
+        {
+            float v = vertical ? verts.buffer[i].y : verts.buffer[i].x;
+            // A flat span has no room for a gradient, so every vertex takes the t = 0 colour.
+            float t = span > 0f ? (v - min) / span : 0f;
+            // Horizontal runs from upper on the left to bottom on the right; vertical runs from
+            // bottom at the lowest vertex to upper at the highest.
+            cols.buffer[i] = vertical ? Color32.Lerp(bottom, upper, t) : Color32.Lerp(upper, bottom, t);
+        }
+    }
 }
